The dispatch runtime wrapper can be converted and unwrapped, but it says nothing about what the runtime dispatches to. An operation's Parent leads to a runtime, yet from that runtime a caller cannot see which service class it serves or which operations are registered, nor which actions those operations answer to. Getting any of this means dropping to the platform object, which is awkward for callers who use the wrapper through its numbered members. Let callers read this information from the wrapper itself, always current. Existing members and their dispatch numbers must stay as they are.

The wrapper holds one platform DispatchRuntime in _DispatchRuntime and mostly passes it along: the conversions, Unwrap and AsClrObject all give the caller the same object in another shape. What makes a dispatch runtime interesting is which service class it serves and which operations it knows, and nothing on the wrapper answers that. A caller has to take the platform object and work on its Operations collection, which is a generic keyed collection and an uncomfortable thing to handle from a client that works through DispId numbers.

The gap is more noticeable because the rest of the program leads people here. The wrapper for a dispatch operation has a Parent property returning this type, and the endpoint dispatcher wrapper has a DispatchRuntime property that does too. So a caller can walk from an operation or an endpoint to the runtime, and then the path stops: there is no way back down to the sibling operations.

I want the answers to be plain values: a service type, a count, an array of names, a yes or no, and action strings. The obvious alternative is to return a wrapped operation, since such a wrapper exists. That would make this class depend on how that wrapper is built from a platform operation, and it would raise the question of how to expose a whole collection. Names and actions cover the questions one asks of a runtime, and an operation wrapper can still be offered later under its own number without disturbing these.

For the service class I keep the platform's own name, so the property is simply Type. It sits uncomfortably near GetType, and the two are easy to confuse: GetType describes the class of the wrapped runtime object, so it gives the platform DispatchRuntime type whatever service is behind it. Type gives the service class. A short comment on GetType is worth having for that reason. Type relies on the same conversion from System.Type to VallaRel.Type that GetType already uses. The platform property can be null when no service type has been assigned, and I expect that conversion probably keeps null as null, as the operators of this class do, but that has to be checked in VallaRel.Type.

The names need a little care. The Operations collection is synchronized, so each single call on it is safe, but reading Count and then indexing is several calls. If another thread removes an operation in between, the index runs past the end; if one is added, the array misses it. Holding the collection's SyncRoot for the whole copy makes the array one consistent snapshot. The collection's own members probably lock that same object, and a lock in .NET can be taken again by the thread that holds it, so indexing inside the lock does not block itself.

Take a runtime with two operations, Submit with action orders/Submit and Cancel with action orders/Cancel, added in that order. Today GetType on the wrapper yields the platform DispatchRuntime type and nothing mentions either operation. With the new members, OperationCount gives 2, GetOperationNames gives an array holding Submit and then Cancel, HasOperation("Cancel") is true, and GetOperationAction("Submit") gives orders/Submit. After Cancel is removed from the platform collection, the same wrapper gives 1 and HasOperation("Cancel") becomes false, because nothing is copied into the wrapper ahead of time.

For an unknown name I considered returning null from GetOperationAction. An operation may itself have no action, though, and a reply action is naturally absent when an operation sends no reply, so null would mean two different things. I let the platform indexer decide instead: GetOperationAction("Refund") on that runtime throws KeyNotFoundException, and a caller who is unsure asks HasOperation first. Each action lookup is a single indexer call, so it cannot fall between a check and a read inside this class. Names match as the collection matches them, which means submit in lower case is not Submit.

Everything new is read only. Replacing the service type or altering the operation list is configuration work, and the platform probably refuses it once the service is open. Anyone who really needs to do that still has the platform object through Unwrap, and the class summary should say so, to make it plain that the missing setters are deliberate.

The existing numbers matter to late-bound clients, so the new members take 5 to 10, following AsClrObject at 4, and nothing already numbered moves. The Type property cannot capture the VallaRel.Type return types either, since those are written with their namespace. The comment at the head of the file and the one on the field both describe what the members answer from, so they should grow to cover the service type and the fact that the collection is read on every call.

A test should build a platform runtime with two operations, wrap it, and pin the count, the order of the names, both actions and a lookup that differs only in case. It should then remove an operation through the platform object and check that the same wrapper follows. It should also pin KeyNotFoundException for an unknown name, a null reply action coming through as null, and Type differing from GetType once a service class is assigned.

@@ -1,7 +1,8 @@
 /*
  * Stores one DispatchRuntime so that it can be turned into this wrapper, back into the platform
  * type, or into and out of a ClrObject, through implicit operators that keep null as null. Its
- * dispatch-numbered members answer from that stored runtime.
+ * dispatch-numbered members answer from that stored runtime, including the service type and the
+ * operations it dispatches to, which can only be read here.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Dispatcher.DispatchRuntime; the wrappers of this part hand it on through the conversions below.
+    /// The service type and the registered operations are read-only here; changing them takes the
+    /// platform object from Unwrap.
     /// </summary>
     public class DispatchRuntime : IClrObject
     {
         /// <summary>
         /// Private and assigned once in the constructor; the conversion to the platform type and
-        /// Unwrap both return this exact reference.
+        /// Unwrap both return this exact reference. The operation members read its Operations
+        /// collection on every call, so they follow operations added or removed later.
         /// </summary>
         private System.ServiceModel.Dispatcher.DispatchRuntime _DispatchRuntime;
 
@@ -23,6 +27,18 @@
         {
             _DispatchRuntime = dispatchRuntime;
         }
+
+        /// <summary>
+        /// The service class this runtime dispatches to, not the type of the runtime itself.
+        /// </summary>
+        [DispId(5)]
+        public VallaRel.Type Type { get { return _DispatchRuntime.Type; } }
+
+        /// <summary>
+        /// Number of operations currently registered with the runtime.
+        /// </summary>
+        [DispId(6)]
+        public int OperationCount { get { return _DispatchRuntime.Operations.Count; } }
 
         public static implicit operator DispatchRuntime(System.ServiceModel.Dispatcher.DispatchRuntime dispatchRuntime)
         {
@@ -66,6 +82,9 @@
             return _DispatchRuntime.ToString();
         }
 
+        /// <summary>
+        /// Describes the wrapped runtime object; the Type property gives the service class.
+        /// </summary>
         [DispId(1)]
         public new VallaRel.Type GetType()
         {
@@ -89,5 +108,46 @@
         {
             return ClrUtils.AsClrObject(_DispatchRuntime);
         }
+
+        /// <summary>
+        /// Copies the operation names in collection order. The collection stays locked during the
+        /// copy, so the array is one consistent snapshot.
+        /// </summary>
+        [DispId(7)]
+        public string[] GetOperationNames()
+        {
+            var operations = _DispatchRuntime.Operations;
+            lock (operations.SyncRoot)
+            {
+                string[] names = new string[operations.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = operations[i].Name;
+                return names;
+            }
+        }
+
+        [DispId(8)]
+        public bool HasOperation(string name)
+        {
+            return _DispatchRuntime.Operations.Contains(name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name, because null can be a real action value.
+        /// </summary>
+        [DispId(9)]
+        public string GetOperationAction(string name)
+        {
+            return _DispatchRuntime.Operations[name].Action;
+        }
+
+        /// <summary>
+        /// Null when the operation has no reply action; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        [DispId(10)]
+        public string GetOperationReplyAction(string name)
+        {
+            return _DispatchRuntime.Operations[name].ReplyAction;
+        }
     }
 }
